Bulk replacement in a Word document (`ReplaceAllAndAddBKMark`) always matches loosely: searching for "ABC" also turns "abc" and the front of "ABCD" into bookmarks for the data item. Users then have to find and undo the wrong ones by hand. Let callers of `ReplaceAllAndAddBKMark` and of `Find` ask for a case-sensitive search, a whole-word search, or both, by passing two extra true/false arguments after the existing ones, case sensitivity first. Each choice must really take effect in Word. Calls that pass only today's arguments must keep matching exactly as they do now.

`ReplaceAllAndAddBKMark` loops over `Find(sourceSring, document)`, and `Find` fixes both `matchCase` and `matchWholeWord` to false. A caller therefore has no say in how strict the match is. For short codes this is a real weakness, because every loose hit becomes a bookmark tied to the data item, and the user has to undo each wrong one.

The obvious step is to feed two parameters into the two locals that already carry the right names. That alone would go wrong, because the call to `find.Execute` passes its arguments in the wrong positions. Word's `Find.Execute` takes the find text, then MatchCase, MatchWholeWord, MatchWildcards, MatchSoundsLike, MatchAllWordForms, Forward, Wrap, Format, ReplaceWith, Replace and MatchKashida, followed by three more optional arguments. The present call puts `matchWholeWord` in the MatchCase position, `matchKashida` in the MatchWholeWord position, `matchCase` in the Format position and `format` in the ReplaceWith position.

Today this does no harm, because the misplaced values happen to suit the positions they land in. MatchCase, MatchWholeWord and Format all receive false, and ReplaceWith receives an empty string, which is irrelevant since `replace` is `wdReplaceNone`. As soon as one of the flags can be true, the mix-up matters. A true `matchCase` would switch on the Format option and leave case ignored, while a true `matchWholeWord` would produce a case-sensitive search instead of a whole-word one. So the argument order has to be put right together with the new options.

For the reordered call I want every position to receive the same value as before when both options are off. `format` becomes false, the value its position gets today, and a separate `replaceWith` holds the empty string that currently arrives there through `format`. The MatchKashida position gets `missing` today, so I keep `missing` there and drop the `matchKashida` local, which would otherwise have no use. With both options off, Word then receives the same fifteen values in the same order as now.

Take a document containing "ABC abc ABCD", a search text of "ABC" and a data item name that does not contain "ABC" in any case. Under the present lines all three places match, so the loop tries to bookmark each of them and returns 3 if every bookmark is added. With case sensitivity on, "ABC" and the start of "ABCD" match, which gives 2. With whole-word matching on and case ignored, "ABC" and "abc" match, again 2. With both on, only the standalone "ABC" is left, and the count is 1.

I add the options as overloads rather than as optional parameters on the existing methods. The current signatures of `Find` and `ReplaceAllAndAddBKMark` stay in place and forward with false for both options. Code that calls them with today's arguments still compiles, and an assembly already built against them still finds the same methods. Another `FrmForWordMainControl` in the program also calls a `Find` with just the text and the document, so that short form is a habit worth keeping. The parameters are named `caseSensitive` and `wholeWord` because `matchCase` and `matchWholeWord` are already object locals that have to be passed by reference.

Filtering hits in the replacement loop after a loose search would be the other way to do it. I reject that because the loop would have to move past unwanted hits by itself and recognise when the wrapped search has come round to them again. Word already applies both criteria during the search, so a hit that does not qualify never becomes the selection, and the loop needs nothing beyond passing the two values on.

The search still wraps, and the loop still relies on recognising a match inside the first bookmark it added. Stricter matching fits with that check. If the data item name holds the search text in the required form, the search can come back to the first bookmark and the check applies as before. If the name differs only in case, a case-sensitive search no longer matches the inserted text, and the loop ends when nothing else is found.

Word decides what counts as a whole word. For Chinese text, and for a search text made of several words, the result of the whole-word option still has to be checked in Word itself. That is a good reason to leave both options off unless a caller asks for them.

A test should run against a real document with the three-part sample text and pin down the counts 3, 2, 2 and 1 for the four combinations of the options. It should also compare the short and long forms of `Find` with both options off and expect the same selection from each. The two single-option cases matter most, and the test should check which places were bookmarked as well as how many, because both cases return 2 and swapped arguments would pass on the count alone.

@@ -463,11 +463,27 @@
         /// <returns></returns>
         public int ReplaceAllAndAddBKMark(string sourceSring, WELRITEC.MinTemplateModels.DataItems.DataItem dataItem, Word.Document document, int cursorStart)
         {
+            // Loose matching: case is ignored and parts of longer words match too.
+            return ReplaceAllAndAddBKMark(sourceSring, dataItem, document, cursorStart, false, false);
+        }
+
+        /// <summary>
+        /// 批量替换文本且添加书签，可指定匹配方式
+        /// </summary>
+        /// <param name="sourceSring">要搜索的文本</param>
+        /// <param name="dataItem">数据项</param>
+        /// <param name="document">word文档</param>
+        /// <param name="cursorStart">结束后恢复的垂直滚动位置</param>
+        /// <param name="caseSensitive">是否区分大小写</param>
+        /// <param name="wholeWord">是否全字匹配</param>
+        /// <returns>添加的书签数量</returns>
+        public int ReplaceAllAndAddBKMark(string sourceSring, WELRITEC.MinTemplateModels.DataItems.DataItem dataItem, Word.Document document, int cursorStart, bool caseSensitive, bool wholeWord)
+        {
             int count = 0;
             string firstBookmarkName = null;
             while (true)
             {
-                bool isFind = this.Find(sourceSring, document);
+                bool isFind = this.Find(sourceSring, document, caseSensitive, wholeWord);
                 // The search wraps, so a match inside the first bookmark added here is text this
                 // loop wrote (the data item name can hold the search text), and the loop ends.
                 if (isFind && firstBookmarkName != null)
@@ -514,6 +530,20 @@
         /// <returns></returns>
         public bool Find(string text, Word.Document document)
         {
+            // Loose matching: case is ignored and parts of longer words match too.
+            return Find(text, document, false, false);
+        }
+
+        /// <summary>
+        /// 搜索词语，可指定匹配方式
+        /// </summary>
+        /// <param name="text">要搜索的文本</param>
+        /// <param name="document">Word文档</param>
+        /// <param name="caseSensitive">是否区分大小写</param>
+        /// <param name="wholeWord">是否全字匹配</param>
+        /// <returns>是否找到</returns>
+        public bool Find(string text, Word.Document document, bool caseSensitive, bool wholeWord)
+        {
             Word.Find find = document.Application.Selection.Find;
             // ClearFormatting runs only when the search text changes; repeated calls with the same
             // text keep whatever formatting criteria the Find object already holds.
@@ -524,21 +554,23 @@
             }
             object findText = text;
             object missing = Type.Missing;
-            object matchCase = false;
+            object matchCase = caseSensitive;
             object forward = true;
-            object matchWholeWord = false;
+            object matchWholeWord = wholeWord;
             // The search wraps at the end of the document and continues from the start, so
             // repeated calls can come back to earlier matches.
             object wrap = Word.WdFindWrap.wdFindContinue;
             object matchWildcards = false;
             object matchSoundsLike = false;
             object matchAllWordForms = false;
-            object matchKashida = false;
-            object format = "";
+            object format = false;
+            object replaceWith = "";
             object replace = Word.WdReplace.wdReplaceNone;
             // True means a match was found and Word moved the Selection onto it; the search is
-            // literal, case-insensitive, not whole-word, and replaces nothing.
-            return find.Execute(ref findText, ref matchWholeWord, ref matchKashida, ref matchWildcards, ref matchSoundsLike, ref matchAllWordForms, ref forward, ref wrap, ref matchCase, ref format, ref replace, ref missing, ref missing, ref missing, ref missing);
+            // literal and replaces nothing, and the caller chooses case and whole-word matching.
+            // The arguments are positional, so their order must follow Word's Find.Execute:
+            // MatchCase comes second, MatchWholeWord third, Format ninth and ReplaceWith tenth.
+            return find.Execute(ref findText, ref matchCase, ref matchWholeWord, ref matchWildcards, ref matchSoundsLike, ref matchAllWordForms, ref forward, ref wrap, ref format, ref replaceWith, ref replace, ref missing, ref missing, ref missing, ref missing);
         }
         /// <summary>
         /// 删除书签
